The playback window names the recording and offers Play and Stop, but it never says what is happening. Someone listening cannot tell whether a quiet recording is still running, has ended or never started, and gets no idea how far along it is. The window should show whether the recording is playing, finished, stopped or was not played, with the time played so far as minutes and seconds, kept current while it runs. Choosing another recording should clear what was shown for the last one. Play, Stop and the result of starting must keep working as they do.

The window today has one label, which gets the file name in the WaveFile setter, and two buttons. Nothing in it reflects playback. Start passes the outcome of PlaybackRecording back to its caller and only logs an exception, Stop calls PlaybackStop and says nothing, and Played merely sets the client's PlaybackInProgress to false. The person in front of the window is told none of this.

That matters most with a recording that begins with silence. If the client refuses it, the window looks exactly as it does while the recording is running, and it looks the same again once playback has ended. So I want one short text carrying both a state and a time, and four states cover what can happen: playing, finished, stopped and not played.

The first question is where the state comes from. Played is the obvious hook, but it hangs on the wave player's PlayComplete event, and a player probably raises that on a thread of its own. Touching a label from there would be wrong, and marshalling the call needs a window handle that may not exist yet or may already be gone. I would rather keep Played as light as it is now.

So a Windows Forms timer does the looking. While a recording runs, it reads PlaybackInProgress every 250 milliseconds and either refreshes the time or settles the final state. Its ticks arrive on the thread that started it, so the label is handled in one place. It also notices when the client ends playback by some other route than this window's Stop, which an event handler alone would miss.

PlaybackInProgress is a fair thing to trust, because Stop already refuses to act unless it is true. The comment in Start also says that it follows the wave player. I do assume that the client sets it before PlaybackRecording returns; that is probably so, but it has to be checked, since otherwise the first tick would announce a stop too early.

A false PlaybackInProgress does not say why playback is over. Played therefore sets a flag before it clears the property, and the tick reads the property first and the flag second. The order is important: once the tick sees the property go false through Played, the flag is already set. I make the field volatile because the two sides may be on different threads. Start resets it just before calling the client, so an earlier ending cannot leak into the new run.

Stop should not depend on that flag. A player may well report completion when it is cut short, and then the window would claim that the recording finished. So Stop settles the text itself, right after PlaybackStop returns, and switches the timer off. If PlaybackStop throws, the existing catch logs it and the timer goes on watching, which is right because playback may still be running.

Stop can also be called when this window has started nothing, while the client is playing something else. The call still goes to the client as before, but the text should not invent a stopped recording. The helper that ends a run therefore returns at once when the timer is not enabled. For the same reason I do not grey out the Stop button: what it acts on is the client's state, not this window's.

For the time I use a stopwatch started once the client has accepted the recording. The client members used in these lines offer no play position, and reading the length out of the file would tie the window to a format it knows nothing about. The figure is therefore time since the start, not a position reported by the player, and at the end it can run over by roughly one timer interval.

Take a recording that the client accepts and that runs for 65 seconds. Under the present lines the window shows the file name and nothing else from beginning to end. Under the new ones it reads "Playing 0:00" at once, "Playing 0:12" after twelve seconds, and "Finished 1:05" when the next tick finds that Played has run. If Stop is pressed at twelve seconds instead, it reads "Stopped 0:12". Minutes come from the total, so an hour appears as 60:00 and does not wrap to zero.

Now take a file for which PlaybackRecording returns false. Start returns false today and the window stays mute; with the change it still returns false and the text says "Not played". An empty WaveFile or a missing client ends the same way, since neither gets past the condition in front of the call. I leave the time off here, because nothing has run.

The program keeps one such window available through PlaybackWindow, so it may be reused for several recordings. The WaveFile setter therefore stops the timer and empties the text, or the ending of one recording would stand beside the name of the next. Assigning a file without calling Start leaves the text empty, which is accurate for a recording that has not been tried in this window.

The timer brings a lifetime with it. Closing stops it explicitly, because Stop leaves it alone when playback is already over. I also put it in a component container that Dispose releases, which covers a form disposed without being closed, as a test that only constructs it might do. The new label is 114 by 23 at 12, 40, inside the existing 300 by 75 client area, so the window keeps its size.

A test with a fake client should pin down that Start returns what PlaybackRecording returns, and that the text is "Playing 0:00" or "Not played" accordingly. It should check that Stop during playback gives a text beginning with "Stopped" even if the fake raises PlayComplete from inside PlaybackStop, and that a new WaveFile empties the text. The finished state needs a message loop so the timer can tick; there the test should raise PlayComplete and wait for "Finished".

@@ -16,6 +16,12 @@
         private Label lblFile;
         private Button btnPlay;
         private Button btnStop;
+        private Label lblPosition;
+        private System.Windows.Forms.Timer tmrPosition;
+        private System.ComponentModel.IContainer components = null;
+        private System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+        // Set from the wave player's event, which need not come on the window's thread.
+        private volatile bool m_finished = false;
 
         public frmPlayback()
         {
@@ -27,6 +33,9 @@
             this.lblFile = new Label();
             this.btnPlay = new Button();
             this.btnStop = new Button();
+            this.lblPosition = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrPosition = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.lblFile.Location = new Point(12, 12);
             this.lblFile.Size = new Size(276, 20);
@@ -41,8 +50,14 @@
             this.btnStop.Name = "btnStop";
             this.btnStop.Text = "Stop";
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            this.lblPosition.Location = new Point(12, 40);
+            this.lblPosition.Size = new Size(114, 23);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.TextAlign = ContentAlignment.MiddleLeft;
+            this.tmrPosition.Interval = 250;
+            this.tmrPosition.Tick += new EventHandler(this.tmrPosition_Tick);
             this.ClientSize = new Size(300, 75);
-            this.Controls.AddRange(new Control[] { this.lblFile, this.btnPlay, this.btnStop });
+            this.Controls.AddRange(new Control[] { this.lblFile, this.lblPosition, this.btnPlay, this.btnStop });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmPlayback";
             this.Text = "Playback";
@@ -63,6 +78,9 @@
             {
                 m_wave = value;
                 lblFile.Text = System.IO.Path.GetFileName(value ?? string.Empty);
+                // The state shown so far belongs to the previous recording.
+                tmrPosition.Stop();
+                lblPosition.Text = string.Empty;
             }
         }
 
@@ -83,6 +101,7 @@
             {
                 if (m_client != null && !string.IsNullOrEmpty(m_wave))
                 {
+                    m_finished = false;
                     playing = m_client.PlaybackRecording(m_wave);
                     // The client's wave player tells when the recording has played out; the
                     // client's PlaybackInProgress (which the voicemail device waits on) follows it.
@@ -97,11 +116,58 @@
             {
                 TorvoTix.UdpEvent.LogUtil.Log("frmPlayback.Start: " + ex.Message);
             }
+            if (playing)
+            {
+                m_elapsed = System.Diagnostics.Stopwatch.StartNew();
+                ShowPosition("Playing");
+                tmrPosition.Start();
+            }
+            else
+            {
+                tmrPosition.Stop();
+                lblPosition.Text = "Not played";
+            }
             return playing;
         }
 
+        private void ShowPosition(string state)
+        {
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            lblPosition.Text = string.Format("{0} {1}:{2:00}", state, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Shows how the recording ended; does nothing when this window is not playing one.
+        /// </summary>
+        private void EndPosition(string state)
+        {
+            if (!tmrPosition.Enabled)
+                return;
+            tmrPosition.Stop();
+            m_elapsed.Stop();
+            ShowPosition(state);
+        }
+
+        private void tmrPosition_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_client != null && m_client.PlaybackInProgress)
+                    ShowPosition("Playing");
+                else
+                    EndPosition(m_finished ? "Finished" : "Stopped");
+            }
+            catch (Exception ex)
+            {
+                tmrPosition.Stop();
+                TorvoTix.UdpEvent.LogUtil.Log("frmPlayback.tmrPosition_Tick: " + ex.Message);
+            }
+        }
+
         private void Played()
         {
+            // Before PlaybackInProgress, so that the timer finds it set.
+            m_finished = true;
             m_client.PlaybackInProgress = false;
         }
 
@@ -112,6 +178,7 @@
                 if (m_client != null && m_client.PlaybackInProgress)
                 {
                     m_client.PlaybackStop();
+                    EndPosition("Stopped");
                 }
             }
             catch (Exception ex)
@@ -131,9 +198,17 @@
             Stop();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void frmPlayback_FormClosing(object sender, FormClosingEventArgs e)
         {
             Stop();
+            tmrPosition.Stop();
             if (m_client != null && m_client.Playback != null)
                 m_client.Playback.PlayComplete -= Played;
         }
